On a form with toolbars in several nested panels, one hotkey press can click a same-named button in each of them, so a single Add press may start two additions in a row. The key then still travels on to the focused control, which may act on it too. One press should run one action, on the usable button nearest to where the user is working. A key that ran an action should stop there. A key that ran nothing should still reach the focused control. Existing form registrations and button names must keep working.

The handler passes the key into a recursive walk over the form's controls, and that walk does two jobs at once. At each level it collects up to four buttons by name, and at the end of the same level it asks CheckKey what the key means and clicks whatever it collected. The recursive call returns nothing, so an outer level has no idea that an inner one has already clicked. That is the root of the trouble: the decision to act is made once per container, not once per press.

Take a key for which CheckKey gives eFuncMenuAdd, and a form with two panels, each holding a toolbar with an enabled toolAdd. Under the present lines the walk enters the first panel, finds its button and clicks it; if that opens a modal dialog, the walk waits. When the dialog closes, the walk goes on to the second panel and clicks the Add there. One press gives two additions. With the new lines the same press yields one item, from the panel that contains the focus, and one PerformClick.

A related fault sits inside a single level. The name checks overwrite the local variable without regard to state, and Enabled is tested only after the loop. If two toolbars side by side both carry toolFind and the later one is disabled, the enabled one is forgotten and the press does nothing. Testing usability while matching cures this, because a disabled button never replaces a usable one.

I separate the three questions. The key handler first turns the key into a button name with one CheckKey call, then looks for one button, then clicks it. The recursive method becomes a pure search that returns an item or null and has no side effects. This also means that no control tree is being walked while a click handler runs, which matters because such a handler may close the form or rebuild its panels.

A smaller remedy would be to have the recursion return a flag and stop after the first click. That does give one action per press, but the winner would be whichever panel comes first in the Controls collection, which has nothing to do with what the user is doing. Someone working in the second panel would get an addition in the first. So I start at the innermost active control, following ActiveControl through nested containers, and widen the search through Parent until it reaches the form.

Widening rather than searching only the focused container is important. Probably most forms have one toolbar near the top and a grid elsewhere, so the focused control has no buttons under it. The last step of the loop searches the controls of the whole form, which is the range covered today, so a lone usable button is still found wherever it sits. The same holds when the nearest button is disabled: the search moves outwards, just as today an enabled button in another container still responds.

Within one call of the search, I keep the order that the present code has for toolbars on the same level: a later match replaces an earlier one, now only among usable items. A match on the current level also replaces one found deeper, and the recursion is entered only while nothing has been found. If the focus lies outside both panels, the first nested match in collection order wins. That is arbitrary, but it is one predictable action instead of two.

Usable has to include Available as well as Enabled. PerformClick does nothing on an item that is not available, so a button hidden from the toolbar must neither win the search nor cause the key to be consumed. The Add rule for drop-down buttons stays: the first drop-down item is run in place of the button. That item can itself be disabled or hidden, so I check it again before the key is taken.

The second half of the problem is that nothing marks the key as handled. Suppose toolSelect is enabled, its key is Enter and a grid has the focus: today the button is clicked, and the grid then receives Enter as well and may move its current row. Setting SuppressKeyPress just before the click also sets Handled, so the grid's KeyDown is not raised. If toolSelect is disabled and no other usable one exists, the handler returns early and the grid gets Enter as before. One limit remains: for a printable key whose button opens a modal dialog, the character message is probably dispatched by the dialog's own loop before suppression can remove it.

Closing needs no search, so it moves into the handler and acts directly on the form that raised the event. The key is suppressed there too, since the focused control may already be gone. With that, the static _Form field has no reader left. I remove it along with its assignment in ControlForm, which also ends the need to explain which form it points to. The many forms that call ControlForm with a configuration and themselves need no change, because its signature and the handler registration stay as they are.

A test should pin the click counts: two panels with an enabled toolAdd give one click, in the focused panel, and moving the focus moves the click. It should also cover a disabled near button with an enabled one further out, a drop-down Add running its first item, and a hidden button being passed over. For the key itself, Handled should be true after a click or a close and false when no button was usable or the key has no function.

@@ -8,14 +8,12 @@
     public static class ClassKeyPressed
     {
         private static ClassConfig config;
-        private static Form _Form;
         /// <summary>
         /// Получение конфигурации, формы и нажатой комбинации
         /// </summary>
         public static void ControlForm(ClassConfig objConfig, Form frm)
         {
             config = objConfig;
-            _Form = frm;
             // KeyPreview lets the form see keys before the focused control does.
             frm.KeyPreview = true;
 
@@ -27,25 +25,46 @@
         /// </summary>
         private static void frm_KeyDown(object sender, KeyEventArgs e)
         {
-            // _Form is reset from the form raising the event, so the last key press decides which
-            // form it points to.
-            _Form = (Form)sender;
-            // The key goes down as an argument: a dialog opened by a button below takes keys of
-            // its own, and they must not reach this form's buttons when it closes.
-            FindControls(((Form)sender).Controls, e.KeyData);
+            Form frm = (Form)sender;
+            string name;
+            switch (ClassFuncKeys.CheckKey(config.FKeys, e.KeyData))
+            {
+                case enumFunction.eFuncMenuView: name = "toolView"; break;
+                case enumFunction.eFuncMenuAdd: name = "toolAdd"; break;
+                case enumFunction.eFuncMenuFind: name = "toolFind"; break;
+                case enumFunction.eFuncMenuSelect: name = "toolSelect"; break;
+                // Closing needs no button.
+                case enumFunction.eFuncMenuClose: e.SuppressKeyPress = true; frm.Close(); return;
+                default: return;
+            }
+            // The search starts at the focused control and widens up to the whole form, so the
+            // nearest usable button wins.
+            Control area = frm;
+            while (area is ContainerControl && ((ContainerControl)area).ActiveControl != null)
+                area = ((ContainerControl)area).ActiveControl;
+            ToolStripItem btn = FindControls(area.Controls, name);
+            while (btn == null && area != frm)
+            {
+                area = area.Parent;
+                btn = FindControls(area.Controls, name);
+            }
+            if (btn == null) return;
+            // A drop-down button, as the catalogue's Add, runs its first item.
+            if (name == "toolAdd") btn = (btn as ToolStripDropDownItem)?.DropDownItems[0] ?? btn;
+            if (!btn.Enabled || !btn.Available) return;
+            // Only a key that runs something is kept from the focused control.
+            e.SuppressKeyPress = true;
+            btn.PerformClick();
         }
 
         /// <summary>
-        /// Поиск выполняемых функций
+        /// Поиск доступной кнопки по имени
         /// </summary>
-        private static void FindControls(Control.ControlCollection Controls, Keys key)
+        private static ToolStripItem FindControls(Control.ControlCollection Controls, string name)
         {
-            ToolStripItem btnView = null;
-            ToolStripItem btnAdd = null;
-            ToolStripItem btnFind = null;
-            ToolStripItem btnSelect = null;
-            // The search goes into nested containers. The checks below run at every level, using
-            // the buttons found at that level and deeper.
+            ToolStripItem btnFound = null;
+            // The search goes into nested containers, but a button of this level replaces one
+            // found deeper. Nothing is clicked here.
             foreach (Control ctrl in Controls)
             {
                 if (ctrl is ToolStrip)
@@ -60,40 +79,17 @@
                             {
                                 // Buttons are matched by their exact item name. Renaming a button
                                 // in the designer breaks its hotkey.
-                                if (tsBar.Items[i].Name == "toolView") btnView = objBtn;
-                                if (tsBar.Items[i].Name == "toolAdd") btnAdd = objBtn;
-                                if (tsBar.Items[i].Name == "toolFind") btnFind = objBtn;
-                                if (tsBar.Items[i].Name == "toolSelect") btnSelect = objBtn;
+                                if (objBtn.Name == name && objBtn.Enabled && objBtn.Available) btnFound = objBtn;
                             }//if
                         }//for
                     }//if
                 }//if
 
                 //Рекурсия
-                if (ctrl.HasChildren) FindControls(ctrl.Controls, key);
+                if (btnFound == null && ctrl.HasChildren) btnFound = FindControls(ctrl.Controls, name);
             }//foreach
 
-            // A button is clicked only when it was found and is Enabled.
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuView)
-                if (btnView != null)
-                    if (btnView.Enabled) btnView.PerformClick();
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuAdd)
-                if (btnAdd != null)
-                    // A drop-down button, as the catalogue's Add, runs its first item.
-                    if (btnAdd.Enabled) ((btnAdd as ToolStripDropDownItem)?.DropDownItems[0] ?? btnAdd).PerformClick();
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuFind)
-                if (btnFind != null)
-                    if (btnFind.Enabled) btnFind.PerformClick();
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuSelect)
-                if (btnSelect != null)
-                    if (btnSelect.Enabled) btnSelect.PerformClick();
-            // Closing needs no button; it runs once, at the form's own level, after the nested
-            // containers have been searched.
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuClose && Controls.Owner == _Form)
-            {
-                _Form.Close();
-                return;
-            }
+            return btnFound;
         }//-----------------------------------
     }//Конец класса
 }
